The login form is read in two places. CheckLogin gathers user name, password, captcha code and device details itself and builds its own table of them, while GetLoginFormInfo holds a second copy of the same reads, the same device_uuid rule and the same 14 entries. A field added or altered in one is easily forgotten in the other, and the login paths would then hand on different data. We want the list of login fields, and the rule for choosing the device id, to exist once. Logins must behave exactly as today, including the cached entry, its key and the entry order.

CheckLogin starts its form handling by calling GetUserNamePassword, copying the two results into locals, and then reading the captcha code, the type and a run of device fields from Request.Form. Further down it creates a dictionary and adds fourteen entries from those locals. GetLoginFormInfo does the same thing from start to finish: same helper call, same field names, same fourteen keys. Its own summary even says that it builds the same fields CheckLogin puts in its map, which is an admission that the two are kept equal by hand.

The cause is simply that the table is spelled out twice, and each spelling is itself doubled, since every field first becomes a local and then becomes an entry. A new device field therefore needs four lines in two methods. If somebody touches only one method, nothing fails at compile time. HandleLoginSuccess would just receive a dictionary that lacks a key for one way of logging in, and how loudly that shows depends on how the key is read there.

GetLoginFormInfo is the natural owner, because it already returns the finished dictionary and has no other job. I know that the account part of this page also calls it and passes the result straight to HandleLoginSuccess, so its signature, its keys and its values have to stay as they are. CheckLogin is the odd one out, and it is the one that should change its habits by asking for the table instead of assembling it.

In CheckLogin I call GetLoginFormInfo at the point where GetUserNamePassword is called now. That keeps the helper running once per login at the same stage, after the lockout reply and before the app version check. Calling it only where the table is cached would be neater to look at, but the user name, type and app version are needed well before that, so I would end up reading them twice again.

I keep locals for userName, code and type, because the method leans on them and renaming every use would be noise. The others do not earn a local at the top. The app version matters only inside the forced update block, so it is taken from the table there. The password matters only in the LoginChecker call, so it is passed from the table directly. Of the remaining device fields, only deviceid is needed by name outside the table, for the cache key, and it is taken from the table there.

The one real trap is the captcha code. The local code can be replaced when the request carries a verifyCode, and that happens after the form has been read. Today the table is built late, so it picks up the replaced value without anyone thinking about it. A table built early would hold the old value. I therefore write code back into the table just before it is cached, with a comment that says why, so that the line does not look redundant to the next reader.

Take a request with code "abcd" and verifyCode "200001". Under the present lines the local has become "200001" by the time map.Add runs, so the entry under code is "200001". Under the new lines the table first holds "abcd", then the write-back sets it to "200001" before Cache.Insert. Leaving out that single assignment would cache and hand on "abcd", so it is the first thing I would check in review.

The device id rule is the other piece of logic that must survive intact. Now both methods read device_uuid and deviceid, then overwrite deviceid when the uuid is not empty. I turn this round: start from device_uuid and fall back to deviceid when it is null or empty. With device_uuid "u-1" and deviceid "d-9", both forms give "u-1", and the cache key in CheckLogin is "device_loginForm_u-1" before and after.

With device_uuid posted as an empty string and no deviceid at all, the present code leaves deviceid null, since the empty uuid never replaces it. The new fallback also ends on null, because it takes whatever Request.Form gives for deviceid. The key is then "device_loginForm_" in both cases, and the device_uuid entry itself still holds the empty string, because it is read separately under its own name.

Inside GetLoginFormInfo, eleven of the fourteen entries use the form field name as their key and store the value untouched. Only username, password and deviceid need anything more. So I add those three explicitly and loop over a short list of names for the rest. A later field of the plain kind then costs one string. A missing field gives null from Request.Form, and a dictionary accepts null values, so absent fields are stored as null just as they are now.

I also keep the insertion order: username, password, deviceid, code, type, device_uuid and onward to browserVersion. Probably nothing depends on it, but somebody could be writing the dictionary out for a log or a reply, and preserving it is free. Assigning to the existing code key later does not add an entry, so the count stays at fourteen. What does shift slightly is the moment at which deviceid is read, and that it is skipped when a uuid is present. The stored values do not depend on that.

The version check keeps its behaviour on awkward input. If ClientVersionCompelUpdate is configured and an app posts no appVersion, StartsWith is called on null and throws, today and afterwards, since the table yields the same null. With appVersion "v2.3.1" the local is still "v2.3.1" and the leading letter is still removed by Substring. I do not want to soften that case here, because it would change what such a client receives.

Two comments would become wrong or stale. The summary of GetLoginFormInfo compares itself with a map that CheckLogin no longer builds, so it should state that it is the single source of these fields. The header of the file speaks of a map of device fields, although the table also carries the user name and password, and it is a good spot to name the method that collects them. The remark about the two indexes of GetUserNamePassword moves along with the call.

A test should pin the table that reaches HandleLoginSuccess through CheckLogin: all fourteen keys in order, the uuid winning over deviceid, the fallback when the uuid is empty, null for an omitted field, and the verifyCode value under code. The same form without a verifyCode should give an identical table from GetLoginFormInfo alone. I would also compare the cache key for a request with and without device_uuid, since that string is the other value built from this data.

@@ -5,7 +5,7 @@
  * optional errCode and msg. Session state is shared across requests: sendMail stores CheckCode and
  * username_checkcode, which CheckLogin later checks and clears. CheckLogin and LoginFromBralelor
  * run a similar series of branch, lockout and online-limit checks, then both hand a user (possibly
- * null) and a map of device fields to HandleLoginSuccess.
+ * null) and the login fields collected by GetLoginFormInfo to HandleLoginSuccess.
  */
 using Newtonsoft.Json;
 using Nature;
@@ -477,33 +477,13 @@
                 return;
             }
 	
-            string password = string.Empty;
-            string userName = string.Empty;
-            // GetUserNamePassword returns the user name at index 0 and the password at index 1.
-            string[] strs = GetUserNamePassword();
-            userName = strs[0];
-            password = strs[1];
+            //***登录账户及设备信息获取***
+            Dictionary<string, string> map = GetLoginFormInfo();
+            string userName = map["username"];
+            String type = map["type"];
 
             //***登录验证时采用的图片验证码,有权限屏蔽掉***
-            String code = Request.Form["code"];//图片验证码
-
-            //***登录设备信息获取***
-            String type = Request.Form["type"];
-            // A posted device_uuid replaces deviceid, so the cache key and map below use the UUID
-            // when one is sent.
-            String device_uuid = Request.Form["device_uuid"];
-            String deviceid = Request.Form["deviceid"];
-            if (!string.IsNullOrEmpty(device_uuid)){
-                deviceid = device_uuid;
-            }
-            String device_model = Request.Form["device_model"];
-            String appVersion = Request.Form["appVersion"];
-            string deviceType = Request.Form["deviceType"];
-            string deviceModel = Request.Form["deviceModel"];
-            string osName = Request.Form["osName"];
-            string osVersion = Request.Form["osVersion"];
-            string browserName = Request.Form["browserName"];
-            string browserVersion = Request.Form["browserVersion"];
+            String code = map["code"];//图片验证码
 
             //APP安装包终止登录验证,后续版本需要强制更新时采用
             if ("app".Equals(type) || "mobile".Equals(type))
@@ -516,6 +496,7 @@
                 // errCode 18. A version string that cannot be parsed throws into the outer catch.
                 if (!string.IsNullOrEmpty(version))
                 {
+                    string appVersion = map["appVersion"];
                     string deviceAppVersion = appVersion;
                     if (appVersion.StartsWith("v"))
                     {
@@ -663,23 +644,11 @@
                 }
             }
 
-            //#.最后构建账户登录信息数据表
-            string formKey = "device_loginForm_" + deviceid;
-            Dictionary<string, string> map = new Dictionary<string, string>();
-            map.Add("username", userName);
-            map.Add("password", password);
-            map.Add("deviceid", deviceid);
-            map.Add("code", code);
-            map.Add("type", type);
-            map.Add("device_uuid", device_uuid);
-            map.Add("device_model", device_model);
-            map.Add("appVersion", appVersion);
-            map.Add("deviceType", deviceType);
-            map.Add("deviceModel", deviceModel);
-            map.Add("osName", osName);
-            map.Add("osVersion", osVersion);
-            map.Add("browserName", browserName);
-            map.Add("browserVersion", browserVersion);
+            //#.最后更新并缓存账户登录信息数据表
+            // A posted verifyCode may have replaced code since the form was read, so the table
+            // takes the current value.
+            map["code"] = code;
+            string formKey = "device_loginForm_" + map["deviceid"];
             Cache.Insert(formKey, map, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(10));
 
             //#.就所有情况进行账户及权限验证
@@ -712,7 +681,7 @@
                 // With state 0, the password is never checked and user stays null. When
                 // Login_CheckFromAsyncTask is on, a null user is answered with success true and
                 // errCode 20 instead of going to HandleLoginSuccess.
-                user = state != 0 ? LoginChecker.GetInstance().CheckLogin(userName, password) : null;
+                user = state != 0 ? LoginChecker.GetInstance().CheckLogin(userName, map["password"]) : null;
                 if (readFromAsyncTask && null==user)
                 {
                     if (null == user)
@@ -878,53 +847,34 @@
     }
 
     /// <summary>
-    /// Builds the same 14 login fields that CheckLogin puts in its map, with device_uuid replacing
-    /// deviceid when it is present. Missing form values are stored as null.
+    /// The single place that collects the 14 login fields handed to HandleLoginSuccess, with
+    /// device_uuid replacing deviceid when it is present. Missing form values are stored as null.
     /// </summary>
     private Dictionary<string, string> GetLoginFormInfo() {
-        string password = string.Empty;
-        string userName = string.Empty;
-        
+        // GetUserNamePassword returns the user name at index 0 and the password at index 1.
         string[] strs = GetUserNamePassword();
-        userName = strs[0];
-        password = strs[1];
-        
-        //***登录验证时采用的图片验证码,有权限屏蔽掉***
-        string code = Request.Form["code"];
 
         //***登录设备信息获取***
-        string type = Request.Form["type"];
-        string device_uuid = Request.Form["device_uuid"];
-        string deviceid = Request.Form["deviceid"];
-        if (!string.IsNullOrEmpty(device_uuid))
-        {
-            deviceid = device_uuid;
-        }
-        string device_model = Request.Form["device_model"];
-        string appVersion = Request.Form["appVersion"];
-        string deviceType = Request.Form["deviceType"];
-        string deviceModel = Request.Form["deviceModel"];
-        string osName = Request.Form["osName"];
-        string osVersion = Request.Form["osVersion"];
-        string browserName = Request.Form["browserName"];
-        string browserVersion = Request.Form["browserVersion"];
+        string deviceid = Request.Form["device_uuid"];
+        if (string.IsNullOrEmpty(deviceid))
+        {
+            deviceid = Request.Form["deviceid"];
+        }
 
         //#.构造最终要登录服务器核验的登录信息hash表
         Dictionary<string, string> map = new Dictionary<string, string>();
-        map.Add("username", userName);
-        map.Add("password", password);
+        map.Add("username", strs[0]);
+        map.Add("password", strs[1]);
         map.Add("deviceid", deviceid);
-        map.Add("code", code);
-        map.Add("type", type);
-        map.Add("device_uuid", device_uuid);
-        map.Add("device_model", device_model);
-        map.Add("appVersion", appVersion);
-        map.Add("deviceType", deviceType);
-        map.Add("deviceModel", deviceModel);
-        map.Add("osName", osName);
-        map.Add("osVersion", osVersion);
-        map.Add("browserName", browserName);
-        map.Add("browserVersion", browserVersion);
+        // The remaining entries use the form field name as their key.
+        string[] fields = {
+            "code", "type", "device_uuid", "device_model", "appVersion", "deviceType",
+            "deviceModel", "osName", "osVersion", "browserName", "browserVersion"
+        };
+        foreach (string field in fields)
+        {
+            map.Add(field, Request.Form[field]);
+        }
         return map;
     }
 
